On the listing changes screen, the edit action stays available while a proxy bid confirmation is still being sent. Once the confirmation succeeds, both confirm and edit become available again while the screen is closing. A buyer can therefore start editing a bid that is already on its way, or confirm the same bid twice.

Hold back both actions from the moment a confirmation starts, and keep them held back once it has succeeded. If the confirmation does not go through, both should come back so the buyer can retry or edit.

The screen offers two actions, and today only one of them knows about the request. ConfirmBidCommand is built with a condition on ShouldDisplayLoadingView, while EditBidCommand is built with no condition at all, so it can always run. The loading setter matches that split: when the value changes it refreshes the confirm title and calls RaiseCanExecuteChanged on ConfirmBidCommand only. The Android fragment attaches both commands to buttons and implements NavigateToEditBid itself, so a tap on edit during the request probably leaves this screen while ConfirmProxyBidAsync is still running. When that call returns, DismissWithConfirmation runs on a screen the buyer has already left.

The second gap comes after success. The finally block sets ShouldDisplayLoadingView back to false whichever way the request ended, and the confirm condition looks at nothing else. So the moment a bid has been accepted, confirm is executable again. How long that matters depends on how quickly DismissWithConfirmation takes the view away, which I would still check in the fragment, but a dismissal that animates probably leaves room for another tap. That tap would send the same price and significant fields a second time.

Both gaps come down to one question: may the buyer still act on this bid? I want a single answer that both commands share. A private CanActOnBid property, true only when no request is loading and the bid has not been confirmed, does that. The loading flag alone is not enough, because it cannot tell a finished success from a finished failure, so I also need a small _isBidConfirmed field that is set right after the await returns normally.

The obvious alternative is to skip clearing the loading state on success. That would keep confirm blocked, but it would also leave the button title on its loading text for as long as the view remains, and it would bend a property about display into one about outcome. Putting an early return inside the edit handler is another option, but the button would still look enabled and do nothing. The command condition is the mechanism confirm already uses, so extending it to edit keeps the two consistent.

Taking concrete states, with loading true and the bid unconfirmed, the present conditions give false for confirm and true for edit; the new ones give false for both. After a successful call, loading is false again, and today both commands answer true; with _isBidConfirmed set they both answer false. After an ApiException, loading is false and the field was never set, so both answer true, as they do now. A reauthentication cancellation ends the same way, since the assignment sits after the await and is skipped by any exception.

Order matters on the success path. The field has to be set before DismissWithConfirmation and before the finally block clears loading, because clearing loading is what triggers RaiseCanExecuteChanged. With that order the refresh already sees the confirmed bid, and no separate notification is needed. While the dismissal itself runs, loading is still true, so there is no gap between the two conditions. The setter does have to raise the event for EditBidCommand as well, otherwise the edit button would keep whatever enabled state it had.

The commands are created with keepTargetAlive set to false, so the condition delegates are held weakly. The lambdas must refer only to the instance and not capture a constructor local, or their target could be collected; reading a property on the view model is safe. The terms flow needs nothing extra: the fragment calls OnTermsAndConditionsAccepted directly rather than through a command, so the new condition does not stand in its way. One consequence is that a view model whose bid is confirmed never offers its actions again, which seems right as it represents one bid, though it is worth checking that no caller reuses an instance.

A test should use a bidding service whose task it completes by hand. While the task is pending, both commands should report false from CanExecute; after it completes normally they should still report false, with one call to the service even if confirm is executed again. When the task fails with an ApiException, both should report true. It should also check that EditBidCommand raises CanExecuteChanged when the request starts and ends, since that is what the button relies on.

@@ -76,6 +76,12 @@
         private bool _shouldDisplayLoadingView;
         private bool _shouldDisplayErrorView;
 
+        /// <summary>
+        /// Set once the service has accepted the bid and never cleared, because this view model
+        /// stands for a single confirmation.
+        /// </summary>
+        private bool _isBidConfirmed;
+
         private ITermsAndConditionsViewModel _termsAndConditionsViewModel;
         /// <summary>
         /// Set to this instance in the constructor, so a terms prompt raised during placement is
@@ -103,11 +109,12 @@
             // Fills the bound collection with the built items in input order.
             ChangeItems.Reset(changedItems);
 
-            // The confirm command reports non-executable while the bid request is loading.
-            ConfirmBidCommand = new RelayCommand(PlaceProxyBid, () => !ShouldDisplayLoadingView, false);
-            // The trailing false is MvvmLight's keepTargetAlive flag. With no canExecute delegate,
-            // this command is always executable.
-            EditBidCommand = new RelayCommand(EditProxyBid, false);
+            // Both commands report non-executable while the bid request is loading and after the
+            // bid has been confirmed.
+            // The trailing false is MvvmLight's keepTargetAlive flag. The delegates are then held
+            // weakly, so they must refer only to this instance and capture no constructor locals.
+            ConfirmBidCommand = new RelayCommand(PlaceProxyBid, () => CanActOnBid, false);
+            EditBidCommand = new RelayCommand(EditProxyBid, () => CanActOnBid, false);
         }
                
         public INavigationService NavigationService { get; set; }
@@ -153,17 +160,24 @@
         {
             get => _shouldDisplayLoadingView;
             // Set returns true only when the value actually changes. Only then are the button
-            // title and the command's CanExecute refreshed. Without RaiseCanExecuteChanged, the
-            // confirm button would stay enabled during the request.
+            // title and both commands' CanExecute refreshed. Without RaiseCanExecuteChanged, the
+            // confirm and edit buttons would stay enabled during the request.
             private set
             {
                 if (Set(ref _shouldDisplayLoadingView, value))
                 {
                     RaisePropertyChanged(nameof(ConfirmBidButtonTitle));
                     ConfirmBidCommand.RaiseCanExecuteChanged();
+                    EditBidCommand.RaiseCanExecuteChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Shared condition of the confirm and edit commands. A failed or cancelled request makes
+        /// it true again, so the buyer can retry or edit; a confirmed bid keeps it false.
+        /// </summary>
+        private bool CanActOnBid => !ShouldDisplayLoadingView && !_isBidConfirmed;
 
         public SmartObservableCollection<ListingChangeItemViewModel> ChangeItems { get; }
         public RelayCommand ConfirmBidCommand { get; }
@@ -207,13 +221,17 @@
 
             try
             {
-                // Set before the await so the confirm command reports non-executable for the whole
-                // request, which blocks a second tap from sending a second bid.
+                // Set before the await so both commands report non-executable for the whole
+                // request, which blocks a second tap from sending a second bid and keeps the
+                // buyer from editing a bid that is being sent.
                 ShouldDisplayLoadingView = true;
 
                 // place proxy bid on BE automatically
                 await _biddingService.ConfirmProxyBidAsync(_input.RegistrationNumber, _input.ProxyBidPrice, _input.CurrencyCode, _input.ExpiryDate, _input.SignificantFields);
 
+                // Set before the loading state is cleared, so the refresh of the commands already
+                // sees the confirmed bid.
+                _isBidConfirmed = true;
                 NavigationService?.DismissWithConfirmation();
             }
             catch (RequestCanceledDueToNoReauthException)
@@ -249,6 +267,7 @@
             }
             finally
             {
+                // Makes both commands available again unless the bid has been confirmed.
                 ShouldDisplayLoadingView = false;
             }
         }
